The restart prompt's countdown label shows only a bare number, such as "5" and then "4". Nothing tells the player what the number counts down to. Each one-second tick also just swaps the digit with no visual cue. The label should say that the game ends in that many seconds, and each tick should get a small animated pulse. The timer itself must still count down and behave exactly as it does now.

Right now `Open` resets `closeTime` to 5 and writes `closeTime.ToString()` straight into `lblTime`. The `YieldClose` coroutine does the same after every `closeTime--`. The player therefore sees "5", then "4", "3", "2", "1", "0", with no words around the digit. Nothing on the panel explains that this number is the time left before the game is switched to `GameState.End`. The change is also silent, so a tick is easy to miss. The file already imports `DG.Tweening` but never uses it, so giving the label some motion needs no new dependency.

I want one place that decides how the countdown reads. Today the formatting is copied in two spots. If I changed only one of them, the opening text would differ from the ticking text. So I am adding a small private helper that formats the label and, when asked, plays a tween. `Open` calls it without animation, and the coroutine calls it with animation. I considered putting the wording in the prefab's Text and only swapping a number. The code only has `lblTime` to work with, though, so building the whole string in code keeps the logic in one place.

The wording is "{0}秒后结束游戏", which matches the Chinese used in most of this class's comments. The seconds come from `Mathf.CeilToInt(closeTime)` clamped at 0. `closeTime` is a float, so this keeps the label an integer even if the timer is ever driven by fractional values. For the pulse I call `DOKill(true)` on the label's transform before `DOPunchScale(Vector3.one * 0.2f, 0.3f)`. Completing the earlier tween first means the scale always returns to its original value and never builds up between ticks. `Open` goes through the same kill, so a panel opened mid-pulse starts at normal scale. I skip the pulse when the count reaches 0, because the panel is closed and the state changes right after.

The timing does not change. The loop still waits on `_waitForSeconds` and decrements `closeTime` the same way. `Close<ReStartUI>` and `ChangeState(GameState.End)` still run after the loop. Button handling and the reuse of `task` are untouched. The callers open the panel and click `btnReStart` and `btnQuit` by name. They do not depend on the label text, so they still work. A test should check that opening the panel sets `lblTime.text` to "5秒后结束游戏". It should also check that after one tick the text is "4秒后结束游戏" and the label's scale is back to one once the tween completes.

Take a fresh open. Today the label reads "5". With the new code it reads "5秒后结束游戏" with no animation. After the first second, the current code shows "4", while the new code shows "4秒后结束游戏" and the label briefly punches up by 0.2 in scale. On the final tick `closeTime` becomes 0. The old label reads "0", and the new one reads "0秒后结束游戏" without a pulse, just before the panel closes and the game ends.

@@ -54,7 +54,7 @@
     {
         base.Open();
         closeTime = 5;
-        lblTime.text = closeTime.ToString();
+        RefreshTimeLabel(false);
     }
 
     private void OnBtnReStartClick()
@@ -89,13 +89,28 @@
     WaitForSeconds _waitForSeconds = new WaitForSeconds(1);
 
 
+    /// <summary>
+    /// 刷新倒计时文本
+    /// </summary>
+    /// <param name="punch">是否播放跳动动画</param>
+    private void RefreshTimeLabel(bool punch)
+    {
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(closeTime));
+        lblTime.text = string.Format("{0}秒后结束游戏", seconds);
+        lblTime.transform.DOKill(true);
+        if (punch && seconds > 0)
+        {
+            lblTime.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+        }
+    }
+
     private System.Collections.IEnumerator YieldClose()
     {
         while (closeTime > 0)
         {
             yield return _waitForSeconds;
             closeTime--;
-            lblTime.text = closeTime.ToString();
+            RefreshTimeLabel(true);
         }
         SingleBase<UIManager>.getInstance.Close<ReStartUI>();
         SingletonMono<GameManager>.Instance.ChangeState(GameState.End);
